The batch-sending method of the TCP sink is harder to read than its job warrants. Everything sits inside a check for a non-empty batch, the events are walked with a hand-managed enumerator in its own try/finally, and turning an event into bytes is mixed in with network calls. Please simplify it so that the sequence of connect, send each event, flush and close can be read at a glance. Behaviour must stay exactly as it is: the same bytes in the same order, nothing done for an empty batch, and the client closed after any failure.

EmitBatchAsync has a short job: connect the client, send every event, flush, close. The present body hides that under its nesting. The outer test on events.Any() wraps everything, a try/finally for the connection sits inside it, a second try/finally for the enumerator sits inside that, and a while loop sits inside that again. The write, which is the line that matters most, ends up four blocks deep within the method body.

Two separate causes produce that depth. The first is that the empty-batch case is expressed as a condition around all the real work, although the comment above it already describes it as returning at once. The second is that the iteration is spelled out by hand: GetEnumerator, MoveNext, Current and Dispose are all there, with a finally block whose only purpose is to dispose the enumerator. Neither adds anything that the language does not give in a shorter form.

For the first, I invert the test and return early. The comment then describes the code literally, and the rest of the method moves one level to the left. The check stays ahead of the creation of TcpSinkConnection, so an empty batch still neither creates nor connects a client. I keep events.Any() as the test rather than counting the events, since it asks only whether there is a first one.

For the second, a foreach is the direct equivalent. Over an IEnumerable of LogEvent it obtains one enumerator, advances it, and disposes it on both normal and exceptional exit, which is precisely what the manual version does. Awaiting inside a foreach is fine in an async method. The position matters too: the loop stays after ConnectAsync and within the outer try, so enumeration still begins only once the connection attempt has succeeded, and an exception thrown while enumerating still reaches the finally that closes the client.

What remains inside the loop is a mix of two concerns: rendering an event through the formatter into a string and then bytes, and writing those bytes to the client. I move the rendering into a small private method that takes a LogEvent and returns a byte array. The loop body becomes two statements, and the remark about separators moves to the place where the bytes are made. It needs _textFormatter, so it is an instance method, and it uses the same Utf8 encoding as today.

I consider going further and rendering the whole batch into one buffer with a single write. That would be shorter still, but it changes what happens on the connection: today a formatter failure on the third event comes after two events have already been written, and a single buffer would send none of them. It would also hold the whole batch in memory at once. A tidy-up should not decide that, so there is still one WriteAsync per event. I also leave the lazy creation of the client alone, because creating it earlier would move any failure of its constructor to a different moment.

Take a batch of two events that the formatter renders as "a" and "b", each followed by a line feed. The present loop makes two writes of two bytes, 97 10 and then 98 10, followed by one flush and one close. The new loop calls the helper twice, gets the same two arrays, and makes the same two writes before the same flush and close. If the formatter emits no line feed, both versions write 97 and 98 back to back, since neither inserts a separator.

Now take an empty batch. Today events.Any() is false, the block is skipped and the method ends; with the early return it ends at the same point, and _client stays null if it was null before. The failure paths line up as well. If the second write throws, the enumerator is disposed, the flush is skipped because it comes after the loop, and the finally closes the client before the exception continues to the caller. If ConnectAsync throws, no enumerator for sending is ever requested and the close still runs.

The signature of EmitBatchAsync has to stay as it is. The logging rule tests derive a BatchTcpSink from TcpSink, and that class probably reaches the batch method through inheritance, so its name, parameter and accessibility are not mine to alter here. The factory only constructs the sink, and construction is not involved. The new helper is private, so it adds nothing to what derived classes see.

No other code should need to follow. The two comments on the flush and the close remain accurate in their new positions, so I carry them over word for word. The comment on formatting is reworded slightly, because it now sits on a method that handles one event and does not itself send anything.

For tests, the useful things to pin down are the observable ones: a batch of several events arrives as the concatenation of their rendered text in order, an empty batch opens no connection, and a formatter that throws partway leaves the client closed with the exception passed on. A local listener would be enough for the first two. Each of these should hold equally before and after the change, which makes them a fair check that only the shape of the method has moved.

@@ -40,44 +40,33 @@
 		protected override async Task EmitBatchAsync(IEnumerable<LogEvent> events)
 		{
 			// An empty batch returns at once, without creating or connecting the client.
-			if (events.Any())
+			if (!events.Any())
 			{
-				if (_client == null)
+				return;
+			}
+
+			if (_client == null)
+			{
+				_client = new TcpSinkConnection(_connectionInfo);
+			}
+
+			try
+			{
+				await _client.ConnectAsync().ConfigureAwait(false);
+
+				foreach (var logEvent in events)
 				{
-					_client = new TcpSinkConnection(_connectionInfo);
+					var bytes = FormatEvent(logEvent);
+					await _client.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
 				}
-				try
-				{
-					await _client.ConnectAsync().ConfigureAwait(false);
 
-					var enumerator = events.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							var logEvent = enumerator.Current;
-							// Each event is formatted into its own string and sent as UTF-8 bytes,
-							// written back to back; any separator between events must come from
-							// the formatter.
-							var stringWriter = new StringWriter();
-							_textFormatter.Format(logEvent, stringWriter);
-							var bytes = Utf8.GetBytes(stringWriter.ToString());
-							await _client.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
-						}
-					}
-					finally
-					{
-						enumerator.Dispose();
-					}
-
-					// Runs only after every event is written, so a failed write skips the flush.
-					await _client.FlushAsync().ConfigureAwait(false);
-				}
-				finally
-				{
-					// Closed even when the connection or a write fails, so no client is left open.
-					_client.Close();
-				}
+				// Runs only after every event is written, so a failed write skips the flush.
+				await _client.FlushAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				// Closed even when the connection or a write fails, so no client is left open.
+				_client.Close();
 			}
 		}
 
@@ -93,6 +82,15 @@
 
 			base.Dispose(disposing);
 		}
+
+		private byte[] FormatEvent(LogEvent logEvent)
+		{
+			// Each event is formatted into its own string and encoded as UTF-8. Events are
+			// written back to back; any separator between them must come from the formatter.
+			var stringWriter = new StringWriter();
+			_textFormatter.Format(logEvent, stringWriter);
+			return Utf8.GetBytes(stringWriter.ToString());
+		}
 	}
 
 }
